The hotel room has two identical night stands with a telephone on each, but only the phone on the right-hand stand can be used. The left one is a plain decoration that looks the same and does nothing when the player tries it. Both phones should work the same way, so the player isn't misled by a prop that looks interactive. Their placement and draw order must stay exactly as they are.

The room builds two night stands the same way: a "NightStand" SimpleObject at depth 0.9, then a phone one pixel step to its left and one pixel step below its Y, at depth 0.89. The first stand gets `new SimpleObject("Telephone")`. The second gets a `RoomTelephone`, and a comment says outright that the two stands differ. Both phones sit in the same spot relative to their stands and are probably drawn the same. A player who clicks the left one gets only whatever a bare SimpleObject offers, while the right one behaves as a real room phone. That inconsistency is the gap.

The fix is to make the left phone a `RoomTelephone` too. The phone-placing code is already written twice, so I'll pull it into one small private method that takes the night stand and places a `RoomTelephone` against it. Both stands then call that method. The depth comment moves into the method, and the comment about the stands differing is dropped because it would no longer be true. I considered a flag that keeps the left phone as a prop. Nothing in the room needs a decorative phone, so that would only keep the inconsistency alive.

The helper takes the stand rather than an X coordinate. It reads `nightStand.X` and `nightStand.Y` exactly as the current lines do, so I don't have to guess the numeric type of `X` or `StartX`. The night stands themselves stay inline, and the second one is still placed from `bed.BoundingBox.Right`, so the left-to-right chaining is unchanged.

Concrete values: the first stand sits at `StartX + PixGame.PixelScale * 21`. Today its phone is a SimpleObject at `StartX + PixGame.PixelScale * 20`, at the stand's Y plus one `PixelScale`, depth 0.89. Afterwards the phone is a `RoomTelephone` at that same X, Y and depth. The second stand's phone keeps the same position and type as before, only built through the shared method.

One thing still needs checking. `RoomTelephone` probably carries interaction logic such as a call or a dialogue, and that may depend on save keys. If so, both phones will trigger it. Since they are in the same room, that is probably the intended meaning, but I want to confirm that the telephone keeps no per-instance state that would break with two copies. The maid, the laundry basket, the towel and all save-key conditions are untouched. The `InGame` startup position and the existing walk-to check at X 72 in `HotelRooms1` should behave as before. A test should build the room and assert that it holds exactly two `RoomTelephone` objects, each at its stand's X minus one `PixelScale`, at depth 0.89, and that no plain "Telephone" SimpleObject remains.

@@ -18,12 +18,7 @@
             nightStand.X = StartX + PixGame.PixelScale * 21;
             AddObject(nightStand, FloorMid);
 
-            SimpleObject telephone = new SimpleObject("Telephone");
-            // Depth 0.89 sits just below the night stand's 0.9, which keeps the phone in a fixed
-            // draw order against the stand.
-            telephone.Depth = 0.89f;
-            telephone.X = nightStand.X - PixGame.PixelScale;
-            AddObject(telephone, nightStand.Y + PixGame.PixelScale);
+            AddTelephone(nightStand);
 
             SimpleObject bedSingle = new SimpleObject("BedSingle");
             bedSingle.X = nightStand.BoundingBox.Right + PixGame.PixelScale;
@@ -78,16 +73,23 @@
             nightStand.X = bed.BoundingBox.Right + PixGame.PixelScale;
             AddObject(nightStand, FloorMid);
 
-            // The second night stand holds a RoomTelephone, while the first holds a plain
-            // SimpleObject phone.
-            RoomTelephone roomTelephone = new RoomTelephone();
-            roomTelephone.Depth = 0.89f;
-            roomTelephone.X = nightStand.X - PixGame.PixelScale;
-            AddObject(roomTelephone, nightStand.Y + PixGame.PixelScale);
+            AddTelephone(nightStand);
 
             bed = new Bed();
             bed.X = nightStand.BoundingBox.Right + PixGame.PixelScale;
             AddObject(bed, FloorMid);
         }
+
+        // Both night stands hold a usable RoomTelephone, placed one pixel step left of and
+        // below the stand's top.
+        private void AddTelephone(SimpleObject nightStand)
+        {
+            RoomTelephone telephone = new RoomTelephone();
+            // Depth 0.89 sits just below the night stand's 0.9, which keeps the phone in a fixed
+            // draw order against the stand.
+            telephone.Depth = 0.89f;
+            telephone.X = nightStand.X - PixGame.PixelScale;
+            AddObject(telephone, nightStand.Y + PixGame.PixelScale);
+        }
     }
 }
